The statement list does not follow the user's work. After Save or Delete it is reloaded without regard to the record concerned, so anyone working through a long list has to find their place again. Opening a worksheet from an amount field saves the entry, yet the list does not show it and the calling form is not told to recalculate if the user then closes without pressing Save.

After a save, the saved record should be selected and in view. After a delete, its neighbour should be. A save made for a worksheet should update the list and request recalculation, with focus staying in the entry.

ReloadStmnt takes no argument today. cmdSave_Click knows the record it has just stored, because mintRecordID holds its ID, and the delete handler knows which row was selected. Both simply call ReloadStmnt(), so this knowledge is lost at the call. The method reads the records again and then only decides which button gets the focus and how wide the description column is.

The grid is probably emptied and filled again inside ReloadStmnt, and a DataGridView then makes its first row current by default. With four assets this hardly matters. With forty it means scrolling back down after every save, and it also invites mistakes. The Edit button has the focus at that moment, so pressing Enter opens whatever row the grid fell back to, not the asset the user was working on.

The worksheet path has a different gap. fnScratchPadValue calls VerifyAndSaveCustomerInfo before it opens the worksheet, so a new entry is already stored at that point. Nothing next to that call refreshes the list or sets gblnNeedToCallCalculation, although cmdSave_Click does both after the same save. If the user returns from the worksheet and closes the form, the record exists, but neither the list nor the caller has been told.

This matters outside the form as well. RALVIVOScheduleHpartIII creates this form and tests openForm.gblnNeedToCallCalculation to decide whether to continue with its own work, which is probably the recalculation of totals. A stored amount with that flag still false can therefore leave stale totals behind. Setting the flag after the worksheet save makes the form report the same thing for the same kind of write.

I want ReloadStmnt to accept the ID of the record to select. A row index would be simpler to pass, but it is the wrong key: a new record may land anywhere in the reloaded list, and the order may differ if the user sorted the grid beforehand. The AssetID cell already carries the record ID for each row, so matching on it works wherever the row ends up.

The second thing the method needs to know is whether it may move the focus. After Save and Delete the entry box is hidden, so focusing the Edit or Add button is right. In the worksheet case the entry stays open, and moving the focus to the Edit button would pull the user out of the amount field. That is why blnFocusButton is a parameter of its own and is not derived from the selected ID. The parameterless ReloadStmnt() stays as an overload that passes -1 and true, so a plain reload still works as it does now.

Selecting the row belongs in a small method, SelectStmntRow. It compares the text of AssetID with the requested ID, clears the selection, sets CurrentCell and marks the row as selected. Setting only Selected would not be enough, because it highlights a row without scrolling to it, whereas assigning CurrentCell also brings the row into view. I use the first cell because it shows the identity of issue, while AssetID is a hidden column and a hidden cell cannot become the current cell.

If no row matches, SelectStmntRow does nothing and the grid keeps its default selection. That covers the value -1 as well as a record that has disappeared for some other reason. Convert.ToString turns a missing cell value into an empty string, so an odd row cannot raise an exception there. This is important because the surrounding catch block treats any exception in the reload as a failure and disposes the parent form.

For Delete, the record itself is gone, so the useful place is the row that moves up into its position. GetNeighbourStmntID takes the row below, or the row above when the last one is deleted, and returns -1 when the list held only that row. It has to run before the reload. The delete query removes the stored record, but the grid still holds the old row until ReloadStmnt refills it, so SelectedRows[0].Index is still valid at that point.

Take forty records with IDs 1 to 40, listed in that order, and suppose the user edits and saves record 37. Today cmdSave_Click calls ReloadStmnt() and the selection probably falls back to record 1. With the new call, ReloadStmnt(mintRecordID, true) receives 37, SelectStmntRow finds it at row index 36, and that row is selected and scrolled into view. The Edit button still gets the focus, so the user can reopen the entry or move on from there.

For Delete, take five rows with IDs 11 to 15. Deleting 13 at index 2 gives neighbour index 3, so ID 14 is selected after the reload. Deleting 15 at index 4 gives 5, which is not below the row count of 5, so the method falls back to index 3 and again returns 14. With a single row at index 0, the first step gives 1 and the fallback gives -1, so no row is looked up and the focus goes towards the Add button as before.

In fnScratchPadValue the refresh belongs directly after the successful validation check, before the worksheet is shown. By then mintRecordID is the ID of the stored row, and the list behind the modal dialog is already correct. I guard it with mblnIsExceptionThrown, because mblnErrFlag only covers validation. A save that ended in the exception path should neither trigger another query nor claim that the data changed. Whether the worksheet opens at all is still decided by mblnErrFlag alone, so that behaviour does not shift.

One side effect needs checking. ReloadStmnt sets BraneNo.gstrRegionName to "JALVOTIXReload", so that value is now in place when the worksheet opens. The name is passed to the error report, and the worksheet form probably sets its own before doing any work, but this still has to be confirmed.

Tests should cover both modes, since the list is shared by held and disposed assets. They should check that the saved record is the selected row after adding and after editing, including one beyond the visible area. They should check the neighbour after deleting a middle, a last and an only row. For the worksheet, they should add an entry, open and cancel the worksheet, and then confirm three things: the record is listed once, the focus is still in the amount field, and gblnNeedToCallCalculation is true when the form is closed without Save.

@@ -367,6 +367,17 @@
         /// <returns>none</returns>
         private void ReloadStmnt()
         {
+            ReloadStmnt(-1, true);
+        }
+
+        /// <summary>
+        /// To re-load the sattement section and select the given record in it
+        /// </summary>
+        /// <param name="intSelectID">ID of the record to select, or -1 to leave the selection to the grid</param>
+        /// <param name="blnFocusButton">False while an entry stays open, so that the focus is not taken away from it</param>
+        /// <returns>none</returns>
+        private void ReloadStmnt(int intSelectID, bool blnFocusButton)
+        {
             DataTable dtbl = new DataTable();
             BraneNo.gstrRegionName = "JALVOTIXReload";
 
@@ -399,14 +410,20 @@
                     }
 
                 }
-                // Focus the edit button when records exist, otherwise the add button, so that the user can go on with the keyboard
-                if (dgvlStatementSummay.Rows.Count > 0)
-                {
-                    this.Controls["cmdStmntEdit"].Focus();
-                }
-                else
-                {
-                    this.Controls["cmdStmntAdd"].Focus();
+                // Refilling the grid loses the user's place, so the record is selected again.
+                SelectStmntRow(intSelectID);
+
+                if (blnFocusButton)
+                {
+                    // Focus the edit button when records exist, otherwise the add button, so that the user can go on with the keyboard
+                    if (dgvlStatementSummay.Rows.Count > 0)
+                    {
+                        this.Controls["cmdStmntEdit"].Focus();
+                    }
+                    else
+                    {
+                        this.Controls["cmdStmntAdd"].Focus();
+                    }
                 }
                 
             }
@@ -425,6 +442,48 @@
             else
                 description.Width = 300;
         }
+
+        /// <summary>
+        /// To select the row of the given record and bring it into view
+        /// </summary>
+        /// <param name="intRecordID">ID of the record. If it is not in the list, the selection is left as it is</param>
+        private void SelectStmntRow(int intRecordID)
+        {
+            foreach (DataGridViewRow row in dgvlStatementSummay.Rows)
+            {
+                if (Convert.ToString(row.Cells["AssetID"].Value).Trim() == intRecordID.ToString())
+                {
+                    dgvlStatementSummay.ClearSelection();
+                    // Setting the current cell also scrolls to the row. The first column is used,
+                    // because a cell of the hidden AssetID column cannot be the current cell.
+                    dgvlStatementSummay.CurrentCell = row.Cells[0];
+                    row.Selected = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// To find the record which should be selected once the given row is deleted
+        /// </summary>
+        /// <param name="intRowIndex">Index of the row to be deleted</param>
+        /// <returns>ID of the record below, or above for the last row, or -1 if there is no other row</returns>
+        private int GetNeighbourStmntID(int intRowIndex)
+        {
+            int intNeighbour = intRowIndex + 1;
+            if (intNeighbour >= dgvlStatementSummay.Rows.Count)
+            {
+                intNeighbour = intRowIndex - 1;
+            }
+
+            if (intNeighbour < 0)
+            {
+                return -1;
+            }
+
+            return BraneNo.FormatInt(dgvlStatementSummay.Rows[intNeighbour].Cells["AssetID"].Value.ToString());
+        }
+
         /// <summary>
         /// To close the form by the click event and also by ESCAPE key press only if the form is showing on the screen
         /// </summary>
@@ -456,7 +515,10 @@
                     {
                         XMLFormConnect.XMLQuery("delete from schH_astacqrd_wthnyr where schH_astacqrd_wthnyrID='" + BraneNo.FormatInt(dgvlStatementSummay.SelectedRows[0].Cells["AssetID"].Value.ToString()) + "'");
                     }
-                    ReloadStmnt();
+                    // The grid still holds the deleted row until it is reloaded, so its neighbour
+                    // must be looked up first.
+                    int intNextID = GetNeighbourStmntID(dgvlStatementSummay.SelectedRows[0].Index);
+                    ReloadStmnt(intNextID, true);
                     // This tells the caller that totals depend on a list that has just changed.
                     gblnNeedToCallCalculation = true;
 
@@ -542,7 +604,8 @@
             // open with its values for correction.
             if (!mblnErrFlag && !mblnIsExceptionThrown)
             {
-                ReloadStmnt();
+                // mintRecordID is the saved row here, for a new entry as well.
+                ReloadStmnt(mintRecordID, true);
                 gblnNeedToCallCalculation = true;
 
                 //After saving the information reset the screen for next entry
@@ -603,6 +666,15 @@
                     this.VerifyAndSaveCustomerInfo();
                     if (!mblnErrFlag)
                     {
+                        // The entry is stored now, even if the user closes the form later without
+                        // pressing Save. So the list and the caller must know about it. The focus
+                        // stays in the entry, which is still open.
+                        if (!mblnIsExceptionThrown)
+                        {
+                            ReloadStmnt(mintRecordID, false);
+                            gblnNeedToCallCalculation = true;
+                        }
+
                         String strXmlSchedule = "";
                         String strForm = "";
                         String strRegionName = "";
